When Windows cannot hand back the user's ApplicationData folder, for instance because the folder is missing on disk, the plugin's data root turns into a relative path. Settings, database, snapshot and browser data then land in whatever directory the process is working in, and later runs may not find them. The data root should always be an absolute location belonging to the current user, and unchanged for everyone whose folder resolves today. If no such location can be determined, reading it should fail with a clear error instead of writing somewhere arbitrary.

PluginDataRoot passes the result of Environment.GetFolderPath for ApplicationData straight into Path.Combine. The overload used there verifies that the folder exists, and it reports a missing folder by returning an empty string, not by throwing. Path.Combine skips empty segments, so nothing complains: the result is simply the remaining folder names joined together, with no drive or share in front. That string is relative, and its meaning depends on the current directory of the process.

The memo field makes it stick. The getter treats only an empty _pluginDataRoot as not yet computed, and the relative string is not empty, so one bad lookup is kept for the life of the process even if the folder becomes available a moment later. The stored string is also resolved afresh by each file call, so if the working directory changes during the run, two reads of the same property can point at two different places. The settings store, the database and the snapshot all take their paths from here, so user data can end up scattered or seem to vanish.

Take a user whose folder is C:\Users\ann\AppData\Roaming. While it exists, the present lines give a root beneath it, and the new lines give exactly the same root. If that directory has been deleted, the present lines receive an empty string and produce a relative path ending in PluginData and the PluginId folder. With a working directory of C:\Windows\System32 the files would be aimed there. The new lines still get C:\Users\ann\AppData\Roaming and build the usual root under it.

That works because the lookup now passes SpecialFolderOption.DoNotVerify, which returns the configured path without checking the disk. I prefer it to SpecialFolderOption.Create, because reading a path property should not create directories as a side effect. The folder then has to be created by whoever writes first. The plugin class already gathers the root and its main subfolders in one place, probably to create them, and creating a nested directory also creates its missing parents, though that step is worth checking.

DoNotVerify can still come back empty if the system has no answer at all, so FindUserDataFolder then asks for the user profile and appends AppData and Roaming, the standard layout on Windows. I test each candidate with Path.IsPathFullyQualified and not merely for emptiness, because a drive-relative value such as C:data is non-empty and rooted yet still depends on the current directory. A redirected folder on a network share counts as fully qualified, so it passes untouched.

If neither lookup gives a usable path, I throw InvalidOperationException. The obvious alternatives are the program's own directory or the temp folder, but the first may be shared between users or read-only, and the second may be cleaned, so both break the promise of one lasting per-user folder. The cost is that a caller can now see an exception from a property that used to return a string. It happens only where the old answer was a stray relative path, and the message says what could not be found. Whether the plugin host reports that nicely still has to be checked.

Throwing also fits the memo. The assignment to _pluginDataRoot is never reached when the helper throws, so the field stays empty and the next read tries again, while a successful result is kept as before. The comments on the field and at the top of the class need to say this, and the comment inside the getter must stop claiming that the value depends on ApplicationData alone.

A test should pin down that PluginDataRoot is fully qualified and ends in the PluginId folder, that SnapshotPath and WebView2DataDir sit beneath it, and that changing the current directory between two reads makes no difference. On a normal machine it should also compare the root with the one built from the plain ApplicationData lookup, since existing users must keep their files. The missing-folder branches depend on the account's environment, so they are better exercised by hand under a throwaway profile.

@@ -2,7 +2,8 @@
  * Holds the plugin's fixed settings: service addresses, hotkey identity, cache lifetimes,
  * timeouts, window size bounds and the on-disk layout. The data root is worked out on first read,
  * and every path property is joined onto it, so all plugin files sit under one per-user folder
- * named after PluginId.
+ * named after PluginId. The root is always a fully qualified path: if no folder of the current
+ * user can be found, reading it throws rather than pointing into the working directory.
  */
 namespace BRINOTRO.TrayTool.Plugins.CubitBar;
 
@@ -57,7 +58,8 @@
 
 
     /// <summary>
-    /// Empty means not yet computed; the getter fills it on first use.
+    /// Empty means not yet computed; the getter fills it on first use, and only ever with a fully
+    /// qualified path. A read that throws leaves it empty, so the next read tries again.
     /// </summary>
     private static string _pluginDataRoot = string.Empty;
 
@@ -66,10 +68,10 @@
         get
         {
             if (!string.IsNullOrEmpty(_pluginDataRoot)) return _pluginDataRoot;
-            // The value depends only on the user's ApplicationData folder, so computing it more
-            // than once gives the same string, ending in BRINOTRO\TrayTool\PluginData\cubit-bar.
+            // The value depends only on the folder found for the current user, so computing it
+            // more than once gives the same string, ending in the folder names listed here.
             _pluginDataRoot = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                FindUserDataFolder(),
                 "BRINOTRO", "TrayTool", "PluginData", PluginId);
             return _pluginDataRoot;
         }
@@ -90,6 +92,31 @@
     public static string WebView2DataDir => Path.Combine(PluginDataRoot, "wv2");
 
     /// <summary>
+    /// Finds the per-user folder that the data root hangs under. The result is always fully
+    /// qualified, but the folder itself may not exist yet and is not created here.
+    /// </summary>
+    private static string FindUserDataFolder()
+    {
+        // Without DoNotVerify a folder that is missing on disk comes back as an empty string,
+        // and joining onto that gives a path relative to the working directory.
+        var roaming = Environment.GetFolderPath(
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (Path.IsPathFullyQualified(roaming)) return roaming;
+
+        // No usable answer for ApplicationData: use its standard place inside the profile.
+        var profile = Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (Path.IsPathFullyQualified(profile))
+            return Path.Combine(profile, "AppData", "Roaming");
+
+        throw new InvalidOperationException(
+            "Cannot locate the plugin data folder: the current user has neither an " +
+            "application data folder nor a profile folder with an absolute path.");
+    }
+
+    /// <summary>
     /// Entries are bare host names with no scheme, port or path.
     /// </summary>
     public static readonly string[] AllowedDomains =
